The maintenance section of the chat scene reply gives a countdown in seconds, but the parsed result keeps only that raw number and not when it arrived. Anything that shows the time left to maintenance later, or checks whether maintenance has already begun, reads a figure that is already out of date and has nothing to correct it with. The maintenance data should remember when it was received and be able to report the time left and whether maintenance has begun. It must work both at the current moment and at a time the caller passes in.

Today `MaintenanceInfo` is built from two values: `HasPlan`, which is true when the `has_plan` text is anything other than "0", and `ToRunSec`, the parsed `to_run_sec` float, which defaults to 0 when the field is missing. Both sit behind private setters and never change after construction. The doc comment on `ToRunSec` calls it "Seconds until maintenance as sent by the server". That is true only at the moment the reply is parsed.

The scene that owns this request probably keeps the connection object around for a while, the way it keeps the club and friend data, and reads the maintenance figure from it later. `MaintenanceInfo` is also only reassigned when a reply has a `maintenance` section, so an earlier instance can outlive several replies. In both cases `ToRunSec` is a stale snapshot. The object gives no way to tell how stale, because it never records when it was received. A caller that wants a countdown would have to note the time itself, right after the request completes, and every caller would have to do this the same way.

The natural fix is to record the receipt time inside `MaintenanceInfo` and derive everything from that one instant plus `ToRunSec`. I am adding a `ReceivedAtUtc` property, plus a derived `ScheduledAtUtc` that is `ReceivedAtUtc` plus `ToRunSec`. I am also adding `GetRemainingSec(DateTime)` and `IsStarted(DateTime)`, which take the moment to evaluate at, and `RemainingSec` and `HasStarted`, which evaluate at `DateTime.UtcNow`. With the explicit-time forms a test, or a caller with its own clock, gets deterministic answers. The property forms cover the common case of drawing a label each frame.

I use UTC rather than local time so that a daylight-saving change or a time zone change on the device does not shift the countdown by an hour. The file does not bring in an engine clock, and `System.DateTime` is in the standard library. It only needs `using System;` at the top. I checked the names the file already uses, such as `Hashtable`, `List`, `JSONObject`, `JsonUtility` and `ChatIcon.Data`. None of them clash with anything in the `System` namespace, so the new import is safe.

The existing two-argument constructor is public, so other code may call it. I keep it, and it now chains to a new three-argument constructor, passing `DateTime.UtcNow`. Old calls compile unchanged and get a sensible receipt time. The three-argument form takes the receipt moment explicitly. A value whose `Kind` is `Local` is converted with `ToUniversalTime`. Any other kind is taken as already UTC. A small private static `ToUtc` helper does this conversion and is used both there and on the `now` argument of `GetRemainingSec`, so mixing a local "now" with a UTC receipt time still subtracts correctly. `DateTime` subtraction ignores `Kind`, so without this step the results would be off by the UTC offset.

The parse site in `reciveResultData` changes in one way: it passes `DateTime.UtcNow` as the receipt time when it builds the new `MaintenanceInfo`. The `has_plan` and `to_run_sec` reads stay exactly as they are. No server field is read differently and nothing is sent, so the protocol is untouched. The time is taken while the reply is parsed rather than when the request was sent. Network latency is therefore not subtracted, and the countdown can run a fraction of a second late. That is acceptable for a maintenance warning and is the best moment the parser itself knows.

Now the remaining-time rule. When `HasPlan` is false, `GetRemainingSec` returns 0 no matter what `ToRunSec` holds, because there is nothing to count down to. Otherwise it takes the seconds elapsed since `ReceivedAtUtc` and subtracts them from `ToRunSec`. The result never goes below 0. Elapsed time below zero is treated as zero. That happens when the caller passes a moment before the receipt, or when the device clock is set back. With that rule the result can never exceed the `ToRunSec` the server sent unless that value is negative, so a clock change cannot make maintenance seem further away than the server said.

`IsStarted` is `HasPlan && GetRemainingSec(now) <= 0`. One edge case comes straight from the existing default: a reply with `has_plan` of "1" and no `to_run_sec` gives `ToRunSec` 0, so `IsStarted` is true at once. The old lines already read that reply as "maintenance in zero seconds", and I keep that meaning rather than invent a different default. A negative `to_run_sec` behaves the same way, with the remaining time clamped to 0 and the maintenance counted as started.

`ScheduledAtUtc` uses `AddSeconds`, which throws when the result goes past `DateTime.MaxValue`. A very large `to_run_sec` would make a plain property getter throw, which would be a poor surprise. So the getter first compares `ToRunSec` with the seconds left before `DateTime.MaxValue` and returns `DateTime.MaxValue` when it would overflow. `GetRemainingSec` does not go through `ScheduledAtUtc`; it works on seconds as a double. It therefore has no such limit and simply returns the large value.

Take an example. The reply has `has_plan` "1" and `to_run_sec` "600", parsed at 12:00:00 UTC, and a caller asks at 12:02:00. Under the present lines, `ToRunSec` is 600 and the caller has no way to learn that two minutes have gone by. Under the new lines `ToRunSec` is still 600, since I leave the raw value as it is. `ScheduledAtUtc` is 12:10:00, `GetRemainingSec` at 12:02:00 gives 480, and `IsStarted` is false. Asked again at 12:11:40, `GetRemainingSec` gives 0 and `IsStarted` is true.

A second example: `has_plan` "0" and `to_run_sec` "300". Today that gives `HasPlan` false and `ToRunSec` 300. After the change those two values are the same, `GetRemainingSec` returns 0 and `IsStarted` returns false at any time, so a stray countdown on an unplanned maintenance never shows as running.

Nothing else the callers use changes. `Club`, `FriendList` and `StampBoardInfo` are parsed exactly as before. The `MaintenanceInfo` property on the request keeps its name, type and private setter. I am adding a doc comment to it, noting that an instance kept from an earlier reply also keeps that reply's receipt time, so its remaining time stays right. The file header now mentions the receipt time, and the `ToRunSec` comment now says the value does not count down and points to `GetRemainingSec`. Without that, the old wording would mislead in exactly the way this change is meant to fix.

A test should pin down several cases using the explicit-time methods. It should cover the 600-second case at 0, 120 and 700 seconds after a fixed receipt time. It should check that a `now` before the receipt gives exactly `ToRunSec`, and that `HasPlan` false always gives 0 and not started. It should check that a `Local` receipt time and a UTC `now` for the same instant give zero elapsed. It should confirm that the two-argument constructor still sets `HasPlan` and `ToRunSec` as before, with a receipt time close to the current UTC time. Finally, it should check that a huge `ToRunSec` makes `ScheduledAtUtc` return `DateTime.MaxValue` rather than throw.

@@ -4,8 +4,10 @@
  * reply in order: club, friends, stamp board and maintenance. Club, StampBoardInfo and
  * MaintenanceInfo are assigned only when their section is present, so otherwise they keep their
  * earlier value. FriendList is rebuilt on every reply. The HttpConnectionChat types hold values
- * behind private setters, except StampBoardInfo.HasNotice.
+ * behind private setters, except StampBoardInfo.HasNotice. MaintenanceInfo also keeps the UTC time
+ * its section was parsed, so the to_run_sec countdown can be read later as the time left.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Derby.XMPP;
@@ -189,10 +191,22 @@
 
     public class MaintenanceInfo
     {
+        /// <summary>
+        /// Takes the current UTC time as the moment the countdown was received.
+        /// </summary>
         public MaintenanceInfo(bool i_hasPlan, float i_toRunSec)
+            : this(i_hasPlan, i_toRunSec, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// A local receive time is converted to UTC; any other kind is taken as UTC already.
+        /// </summary>
+        public MaintenanceInfo(bool i_hasPlan, float i_toRunSec, DateTime i_receivedAtUtc)
         {
             HasPlan = i_hasPlan;
             ToRunSec = i_toRunSec;
+            ReceivedAtUtc = ToUtc(i_receivedAtUtc);
         }
 
         public bool HasPlan
@@ -202,12 +216,93 @@
         }
 
         /// <summary>
-        /// Seconds until maintenance as sent by the server, or 0 when the field is missing.
+        /// Seconds until maintenance as sent by the server, or 0 when the field is missing. This is
+        /// the value at ReceivedAtUtc and does not count down; use GetRemainingSec for the time left.
         /// </summary>
         public float ToRunSec
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// UTC time at which the maintenance section was received.
+        /// </summary>
+        public DateTime ReceivedAtUtc
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// UTC time at which maintenance is expected to start: ReceivedAtUtc plus ToRunSec. A value
+        /// too large to represent gives DateTime.MaxValue.
+        /// </summary>
+        public DateTime ScheduledAtUtc
+        {
+            get
+            {
+                if (ToRunSec >= (DateTime.MaxValue - ReceivedAtUtc).TotalSeconds)
+                {
+                    return DateTime.MaxValue;
+                }
+                return ReceivedAtUtc.AddSeconds(ToRunSec);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before maintenance at the current UTC time.
+        /// </summary>
+        public float RemainingSec
+        {
+            get
+            {
+                return GetRemainingSec(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Whether planned maintenance has begun at the current UTC time.
+        /// </summary>
+        public bool HasStarted
+        {
+            get
+            {
+                return IsStarted(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before maintenance at i_now, never below 0, and 0 when HasPlan is false.
+        /// A moment before ReceivedAtUtc counts as no time passed, so the result never exceeds
+        /// ToRunSec even if the device clock is set back.
+        /// </summary>
+        public float GetRemainingSec(DateTime i_now)
+        {
+            if (!HasPlan)
+            {
+                return 0.0f;
+            }
+            var elapsed = (ToUtc(i_now) - ReceivedAtUtc).TotalSeconds;
+            if (elapsed < 0.0)
+            {
+                elapsed = 0.0;
+            }
+            var remaining = ToRunSec - elapsed;
+            return remaining > 0.0 ? (float)remaining : 0.0f;
+        }
+
+        /// <summary>
+        /// True when maintenance is planned and no time is left at i_now.
+        /// </summary>
+        public bool IsStarted(DateTime i_now)
+        {
+            return HasPlan && GetRemainingSec(i_now) <= 0.0f;
+        }
+
+        private static DateTime ToUtc(DateTime i_time)
+        {
+            return i_time.Kind == DateTimeKind.Local ? i_time.ToUniversalTime() : i_time;
         }
     }
 }
@@ -232,6 +327,10 @@
         private set;
     }
     
+    /// <summary>
+    /// Kept from the last reply that had a maintenance section, together with the time that reply
+    /// was parsed, so its remaining time stays right even when a later reply leaves it unchanged.
+    /// </summary>
     public HttpConnectionChat.MaintenanceInfo MaintenanceInfo
     {
         get;
@@ -310,7 +409,8 @@
                 // missing field defaults to "0".
                 var hasPlan = JsonUtility.getByJsonToString(maintenanceInfo, "has_plan", "0") != "0";
                 var toRunSec = JsonUtility.getByJsonToStringWithParseFloat(maintenanceInfo, "to_run_sec", 0.0f);
-                MaintenanceInfo = new HttpConnectionChat.MaintenanceInfo(hasPlan, toRunSec);
+                // The countdown is taken to start at the moment this reply is parsed.
+                MaintenanceInfo = new HttpConnectionChat.MaintenanceInfo(hasPlan, toRunSec, DateTime.UtcNow);
             }
         }
 
